When a file is opened for reading with a byte range, the returned stream reports the size of the whole file as its Length. It should report the number of bytes the range selects, so that callers can size buffers and track progress correctly.

GetStream receives a DownloadOptions, but when the item has a size it assigns `(long)driveItem.Size` to `invertedStream.Length` without looking at those options. The file system opens files with FileAccess.Read and passes its options straight to GetStream, so a range can arrive here. The download probably sends that range unchanged, and then the body is shorter than Length claims. For a 20,000,000-byte file and the range 0-1023, Length is 20,000,000 today, although the range selects 1,024 bytes.

I derive the length from the range and the item size, which is already at hand at the assignment. Taking it from the response's content length would be the other option, but Length is set before GetStream returns, and waiting for the response would change when the stream becomes available. A small static helper keeps the arithmetic out of GetStream, and `First()` on the range collection needs System.Linq.

The end of a range is inclusive and may lie beyond the file, so it has to be capped at the last byte. The range 19,999,000-20,999,999 on the same file then gives 1,000, as does an open range starting at 19,999,000. A range without a start means the last bytes of the file, so a suffix of 500 gives 500, or the file size if that is smaller. A start at or past the end gives 0 instead of a negative number. With no range, or with several ranges, the helper returns the file size, as now; a multipart body also carries headers and separators whose size I cannot work out from the ranges alone.

Tests should pin down Length for a closed range, an open range, a suffix, an end past the file, a start past the file and no range at all. It still has to be checked that no caller reads Length on a ranged stream to learn the full file size, because that value changes.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using _BRIVOLIA.Filesystem.GoogleBuckets;
@@ -142,6 +143,23 @@
             }
         }
 
+        private static long GetDownloadLength(RangeHeaderValue range, long fileSize)
+        {
+            // Without a range the whole file is sent. Several ranges come back as a multipart
+            // body whose size is not known here, so the file size is kept for them.
+            if (range?.Ranges.Count != 1)
+                return fileSize;
+
+            var part = range.Ranges.First();
+            // A range without a start selects the last To bytes of the file.
+            if (!part.From.HasValue)
+                return Math.Min(part.To.Value, fileSize);
+
+            // The range end is inclusive and may lie beyond the end of the file.
+            var end = Math.Min(part.To ?? fileSize - 1, fileSize - 1);
+            return Math.Max(end - part.From.Value + 1, 0);
+        }
+
         public Stream GetStream(DownloadOptions options)
         {
             var invertedStream = new InvertedStream(logger, this);
@@ -162,7 +180,7 @@
                 {
                     if (driveItem.Size.HasValue)
                     {
-                        invertedStream.Length = (long)driveItem.Size;
+                        invertedStream.Length = GetDownloadLength(options?.Range, (long)driveItem.Size);
                     }
                 }
 
